When a dashboard widget has nothing to show, it always displays the same general "no data" text, even if loading actually failed. Let each widget word that message itself, by entity type and by cause. Widgets that supply no wording must look as they do today.

Today a refresh that finds nothing assigns LanguageResolver.NoDataCurrentlyAvailable to EmptyMessage, and the catch block assigns the same text for any exception. The exception itself is not even named there, so its information is lost. A trip duration widget and a driving events widget therefore read alike when empty, and neither can tell the user that a load broke rather than came back empty. A loader that sets its own text and then returns false probably gains nothing, because the no-data branch assigns the general text afterwards.

I want one overridable method that both paths ask for the text, taking the entity type and the exception, with null meaning that the loader simply reported no data. Raising HasError for failures is tempting, but the dashboard container copies DetailsWidget.HasError into IsSelectedDateNotSupported, so a failed load would then pass for an unsupported date. Changing the result type of ExecuteRefreshWidgetDataAsync would force every widget to change. A virtual method with the present text as its default leaves existing widgets alone.

One detail matters in the catch block. An override is foreign code and could throw. The finally block that follows probably decides graph visibility from hasNoData, so I set that flag before asking for the message. If an override throws in the empty branch, the exception lands in the catch and the method is asked again, this time with that exception.

Take a refresh for EntityType.Vehicle whose loader returns false: now EmptyMessage is the general text, and with the new method it is GetNoDataMessage(EntityType.Vehicle, null), which is still the general text unless overridden. If the loader throws a TimeoutException, the text today is again the general one; afterwards an override receives that exception and can return its own wording. Tests should pin the default text on both paths, the arguments an override receives on each, and that HasError stays false after a loader exception.

@@ -281,6 +281,16 @@
         protected abstract Task<bool> ExecuteRefreshWidgetDataAsync(EntityType entityType, SelectedDateType selectedDateType);
 
         /// <summary>
+        /// Text shown when a refresh finds no data or fails. loadError is the exception that
+        /// stopped the refresh, or null when the loader ran and reported no data. Override it to
+        /// name what is missing, or to tell a failed load from an empty one.
+        /// </summary>
+        protected virtual string GetNoDataMessage(EntityType entityType, Exception loadError)
+        {
+            return LanguageResolver.NoDataCurrentlyAvailable;
+        }
+
+        /// <summary>
         /// Picks the target from the live orientation: landscape goes to portrait, anything else to
         /// landscape. It marshals to the main thread because the settings menu calls it from
         /// Task.Run.
@@ -529,7 +539,7 @@
 
                     if (hasNoData)
                     {
-                        this.EmptyMessage = LanguageResolver.NoDataCurrentlyAvailable;
+                        this.EmptyMessage = GetNoDataMessage(entityType, null);
                         // The finally block still runs after this return, and it hides the graph
                         // because hasNoData is true.
                         return;
@@ -540,12 +550,13 @@
                     this.EmptyMessage = LanguageResolver.WidgetDoesNotSupportDateRange;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the try, from the date lookup to the subclass loader, ends with
-                // this message and the graph hidden.
-                EmptyMessage = LanguageResolver.NoDataCurrentlyAvailable;
+                // this message and the graph hidden. The flag is set first so that the graph stays
+                // hidden even if an overridden GetNoDataMessage throws.
                 hasNoData = true;
+                EmptyMessage = GetNoDataMessage(entityType, ex);
             }
             finally
             {
